The attendance edit form decides what to write by numeric position in the form's and the page's control collections, so adding, removing or moving one control silently shifts every later one: buttons land beside the wrong markup and the last control can vanish from the page without any error. Rework how the form is put together and written out so that a new record field can be introduced in one obvious place without disturbing the attachment area or the submit button. The HTML sent today, the control order and the postback behaviour must stay exactly as they are.

The form holds nineteen controls, and two pieces of code have to agree about them. BuildForm adds them one after another, and RenderForm writes them back by number: a loop covers positions 0 through 12, and then 13, 14, 15, 16, 17 and 18 are picked out individually, with literal markup in between. RenderPage does the same on a smaller scale, taking position 0 of the page as the head and position 1 as the form.

Nothing ties the two sides together except a long comment that spells out the numbering and warns that inserting or reordering a control shifts every later index. That warning is accurate, and it is the problem. The compiler cannot check it, and a wrong number does not fail at run time either, because every position from 0 to 18 still holds some control after an insertion.

A concrete case shows the damage. Suppose someone adds a text box between XingMing and XingBie and forgets the renderer. The loop still stops at 12, which is now Beizhu, so fjlb falls to position 13 and is written after the Button5 markup, where Button3 belongs. Button3 comes out at 14 in place of uploadFile, uploadFile at 15 in place of Button4, and Button4 at 16, after showjg, where Button1 should be.

The tail is worse. Button1 takes position 17, StaffId takes 18, and BuMenId moves to 19, which nobody writes. The page then goes out without the BuMenId box, so the browser has no such field to post back, and no exception points at the cause. A purely visual addition has become a change in what the form submits.

The cure I want is to write controls through the fields that already hold them. Button3, uploadFile, Button4 and the rest are all assigned while the form is built, so RenderForm can say Button3.RenderControl(writer) and mean it whatever was added earlier. RenderPage can likewise use Head1 and form1. The numbers disappear, and with them the need to keep a table of them in a comment.

Named calls alone would still leave every record field mentioned in an add list and again in a render list. For the run from doing to Beizhu that duplication buys nothing, since those controls are written back to back with no markup between them. I therefore keep that run in one array, recordFields, which is both added to the form and walked by the renderer. In the example above, the new text box goes into that array and is written after XingMing, while fjlb and everything after it stay where they are.

The rest does not suit an array, because literal markup sits between the controls. I split it along the lines the markup already draws: the attachment part, which is fjlb, the Button5 markup, Button3, uploadFile and Button4, and the submit part, which is showjg, Button1, StaffId and BuMenId. Each part gets one method that builds and adds its controls and one that writes them, so someone working on attachments finds both halves under matching names.

I considered putting the literal fragments into the tree as LiteralControl objects and dropping the render delegates. It looks tidy, but showjg is read at the moment of writing, so it would need a control of its own filled in late. It would also change how many children the form has and where each one sits, and that matters for more than markup.

By default the framework saves and restores view state by child position. A browser that loaded the page before a deployment and posts back after it expects the same control at the same position. So the add order has to stay exactly as it is: the record fields, then fjlb, Button3, uploadFile and Button4, then Button1, StaffId and BuMenId. The order still has a meaning after this work, only a narrower one, and the comments should say so rather than imply it is now arbitrary.

There is one sequencing trap. Installing a render delegate on a control makes its child collection read-only, so form1.SetRenderMethodDelegate(RenderForm) has to come after all three groups have been added. Today it naturally sits at the end of the add list. Once the adding moves into separate methods, BuildForm has to call those first and install the delegate last, and a short comment there should keep someone from moving it up.

For the form as it stands, the output should be the same character for character. At present the loop's last step, index 12, writes fjlb, and the next thing written is the non-breaking space and the Button5 input. Under the new arrangement the array ends at Beizhu, and the attachment method opens with fjlb followed by that same literal. Further down, Button4, the closing td and tr text, showjg and Button1 follow each other as they do now.

The recordFields array is an instance field, filled while the form is built. The page builds its control tree in FrameworkInitialize before it renders, so the array is set by the time RenderForm walks it, and it belongs to one page object just as the control fields do. The form and page parameters of the render methods go unused, but the delegate signature requires them, so they remain.

Some comments become false and need to change with the code. The file header says controls are written by position, the note in FrameworkInitialize justifies adding the head first by page.Controls[0], and the index table in BuildForm describes a scheme that no longer exists. The remarks about Button5 needing no postback and about the td and tr closing tags still hold, so they move along with the markup they describe.

A test worth having renders the page with fixed values for fjkey and showjg and compares the whole response with what the present code produces. A second one should pin the children of form1 by ID in their current sequence, because a reordering among the attachment or submit controls would no longer show in the order of the HTML and would only surface as misplaced view state on a postback. It also makes sense to click Button4 and Button1 once each and confirm that both handlers still run.

@@ -2,10 +2,11 @@
  * Builds the control tree and rendering for an attendance-record edit form in code: a head with
  * title, two stylesheets and a script include, and a form holding text boxes, two drop-down lists,
  * a file input and three buttons. FrameworkInitialize creates the head and form, adds them to the
- * page, and installs render delegates. RenderForm and RenderPage then write controls by their
- * position in each Controls collection, interleaved with literal markup and the fjkey and showjg
- * strings, so the add order in BuildForm fixes what every index means. Button4 and Button1 clicks
- * are wired to Button4_Click and Button1_Click.
+ * page, and installs render delegates. The form is built and rendered in three groups: record
+ * fields, attachment controls, and submit controls. RenderForm and RenderPage write each control
+ * through the field that holds it, interleaved with literal markup and the fjkey and showjg
+ * strings, so the markup does not depend on positions in a Controls collection. Button4 and
+ * Button1 clicks are wired to Button4_Click and Button1_Click.
  */
 using System.Web;
 using System.Web.SessionState;
@@ -17,6 +18,10 @@
 {
     public partial class attendance_kqjl_list_update_aspx : garmerix.Attendance.Kqjl_list_update, IRequiresSessionState, IHttpHandler
     {
+        // The controls at the start of the form that are written back to back, in the order in
+        // which they are both added and rendered. Filled by AddRecordFields.
+        private Control[] recordFields;
+
         public attendance_kqjl_list_update_aspx()
         {
             // The ../ paths in the head and script resolve from this Attendance folder location.
@@ -28,8 +33,9 @@
             base.FrameworkInitialize();
             EnableEventValidation = false;
             InitializeCulture();
-            // The head must be added first and the form second, because RenderPage renders
-            // page.Controls[0] as the head and page.Controls[1] inside the body.
+            // RenderPage writes Head1 and form1 through their fields, so this order does not
+            // decide the markup. Keep it all the same, because view state is restored by child
+            // position on postback.
             Controls.Add(BuildHead());
             Controls.Add(BuildForm());
             SetRenderMethodDelegate(RenderPage);
@@ -64,6 +70,18 @@
             form1 = new HtmlForm();
             form1.ID = "form1";
 
+            // View state is restored by child position, so the groups keep this order and new
+            // controls change what an already open page posts back to.
+            AddRecordFields(form1);
+            AddAttachmentControls(form1);
+            AddSubmitControls(form1);
+            // Installing the delegate makes form1.Controls read-only, so it comes after every add.
+            form1.SetRenderMethodDelegate(RenderForm);
+            return form1;
+        }
+
+        private void AddRecordFields(HtmlForm form)
+        {
             doing = new HtmlGenericControl("div");
             doing.ID = "doing";
             doing.Attributes["class"] = "tddisp";
@@ -111,6 +129,28 @@
             Beizhu.TextMode = TextBoxMode.MultiLine;
             Beizhu.Width = Unit.Percentage(95);
 
+            // RenderForm walks this same array, so a record field listed here is both added and
+            // rendered.
+            recordFields = new Control[]
+            {
+                doing,
+                Number,
+                StaffNumer,
+                XingMing,
+                XingBie,
+                ShenFen,
+                BuMen,
+                GangWei,
+                ZhiWu,
+                KqShiJian,
+                KqLeiXing,
+                Beizhu
+            };
+            AddControls(form, recordFields);
+        }
+
+        private void AddAttachmentControls(HtmlForm form)
+        {
             fjlb = CreateDropDownList("fjlb");
             fjlb.Width = Unit.Percentage(70);
 
@@ -125,6 +165,11 @@
             Button4 = CreateButton("Button4", "上\u3000传");
             Button4.Click += Button4_Click;
 
+            AddControls(form, fjlb, Button3, uploadFile, Button4);
+        }
+
+        private void AddSubmitControls(HtmlForm form)
+        {
             Button1 = CreateButton("Button1", "确 定");
             Button1.CssClass = "button_blue";
             Button1.Click += Button1_Click;
@@ -137,31 +182,15 @@
             BuMenId.Width = Unit.Percentage(90);
             BuMenId.Attributes["style"] = "DISPLAY: none";
 
-            // This add order gives the indices RenderForm uses: doing 0, Number 1, StaffNumer 2
-            // through BuMen 6, GangWei 7, ZhiWu 8, KqShiJian 9, KqLeiXing 10, Beizhu 11, fjlb 12,
-            // Button3 13, uploadFile 14, Button4 15, Button1 16, StaffId 17, BuMenId 18. Inserting
-            // or reordering a control here shifts every later index.
-            form1.Controls.Add(doing);
-            form1.Controls.Add(Number);
-            form1.Controls.Add(StaffNumer);
-            form1.Controls.Add(XingMing);
-            form1.Controls.Add(XingBie);
-            form1.Controls.Add(ShenFen);
-            form1.Controls.Add(BuMen);
-            form1.Controls.Add(GangWei);
-            form1.Controls.Add(ZhiWu);
-            form1.Controls.Add(KqShiJian);
-            form1.Controls.Add(KqLeiXing);
-            form1.Controls.Add(Beizhu);
-            form1.Controls.Add(fjlb);
-            form1.Controls.Add(Button3);
-            form1.Controls.Add(uploadFile);
-            form1.Controls.Add(Button4);
-            form1.Controls.Add(Button1);
-            form1.Controls.Add(StaffId);
-            form1.Controls.Add(BuMenId);
-            form1.SetRenderMethodDelegate(RenderForm);
-            return form1;
+            AddControls(form, Button1, StaffId, BuMenId);
+        }
+
+        private static void AddControls(Control parent, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                parent.Controls.Add(control);
+            }
         }
 
         private TextBox CreateTextBox(string id)
@@ -195,28 +224,38 @@
         private void RenderForm(HtmlTextWriter writer, Control form)
         {
             writer.Write("\r\n    ");
-            // Indices 0 through 12 cover doing through fjlb, which are written back to back with
-            // no markup between them.
-            for (int index = 0; index <= 12; index++)
+            // The record fields are written back to back with no markup between them.
+            foreach (Control control in recordFields)
             {
-                form.Controls[index].RenderControl(writer);
+                control.RenderControl(writer);
             }
+            RenderAttachmentControls(writer);
+            RenderSubmitControls(writer);
+        }
+
+        private void RenderAttachmentControls(HtmlTextWriter writer)
+        {
+            fjlb.RenderControl(writer);
             // Button5 is plain HTML calling the client-side down() function, so it causes no
             // postback and has no server handler.
             writer.Write("&nbsp;\r\n                                    <input id=\"Button5\" type=\"button\" value=\"下\u3000载\" onclick=\"down();\"/>\r\n                                    ");
-            form.Controls[13].RenderControl(writer);
-            form.Controls[14].RenderControl(writer);
+            Button3.RenderControl(writer);
+            uploadFile.RenderControl(writer);
             writer.Write("\r\n                                    ");
-            form.Controls[15].RenderControl(writer);
+            Button4.RenderControl(writer);
             // The closing td and tr tags here close table markup that this method never opens.
             writer.Write("</td>\r\n                          \r\n                            </tr> \r\n                                 ");
+        }
+
+        private void RenderSubmitControls(HtmlTextWriter writer)
+        {
             // showjg is written unencoded between Button4 and Button1, so any markup it holds
             // becomes part of the page.
             writer.Write(showjg);
-            form.Controls[16].RenderControl(writer);
-            form.Controls[17].RenderControl(writer);
+            Button1.RenderControl(writer);
+            StaffId.RenderControl(writer);
             writer.Write("\r\n");
-            form.Controls[18].RenderControl(writer);
+            BuMenId.RenderControl(writer);
         }
 
         private void RenderPage(HtmlTextWriter writer, Control page)
@@ -224,9 +263,9 @@
             // fjkey is written before the head, so its content comes ahead of everything else in
             // the response.
             writer.Write(fjkey);
-            page.Controls[0].RenderControl(writer);
+            Head1.RenderControl(writer);
             writer.Write("\r\n<body class=\"newbody\">\r\n    ");
-            page.Controls[1].RenderControl(writer);
+            form1.RenderControl(writer);
             writer.Write("\r\n</body>\r\n</html>");
         }
     }
